The save-and-reload coverage (J2) is thin. It only saves the shipped tables once, into an empty folder, and reads them back. Nothing checks that tables built from text keep their empty cells, defaults and self-references through a save. Nothing checks that references the loader had to retry still resolve after a reload. Nothing checks that saving the reloaded tables writes the same text again, that the saved text passes the text loader cleanly, or that a save over an existing file leaves only the new contents. These cases should be covered so that a save can be trusted to lose nothing.

Today J2 is one test. It loads the shipped data and takes a Snapshot. It saves with SfRsdTable.Save into a new temporary folder, checks that exactly one file called "Tables.json" exists, reads it back with a fresh SfRsdManager, and compares snapshots. It ends by checking that a missing file gives false. This is a good check that the shipped rows survive. It is also the only place in the class where a save happens at all.

The two conversion tests build small table sets from text. EmptyCellsGiveEmptyValuesAndDefaults gets an Icon of "" from an empty cell, a BaseItem that points at the darkness row itself, and a Type.Index of 27 taken from the table's kind. ReferenceToARowLoadedLaterIsRetried gets references that only resolve on a later pass. Both sets are exactly the cases where a save is most likely to go wrong. An empty string might be written as null, or be left out and come back different. A self-reference might come back as some other object. A reference written before its target row might not be retried on the reload. None of this is checked, because these rows are never saved.

Several properties of the save itself are also unpinned. The first is whether a save is a fixed point: saving the tables that the last save read back should write the same text. The second is whether the saved text can go through LoadFromText, the same path J1 uses on the shipped file, without a WARNING. The third is whether a save onto a path that already holds a file replaces it completely, rather than leaving bytes of the old, longer file behind the new one.

Every new case needs the same sequence: save into a temporary folder, read the file back with a new SfRsdManager, and delete the folder. Rather than repeat J2's try/finally in each test, I add one static helper beside Snapshot and LoadText, called SaveAndReload. It asserts that the save and the load both return true, reads the file's text before the folder is deleted, and returns that text. The tests that compare saved text or feed it to LoadText use the return value, and the others ignore it. I leave J2 as it stands. It pins the mixed-case file name and the missing-file result, and folding it into the helper would lose the file-name check. The header comment lists the helpers, so it gains a sentence about the new one, and the class comment gains a clause saying that the conversion cases are also checked through a save.

The empty-cell and retry tests need their JSON twice: once in the existing test and once in the round-trip test. I lift each string into a const beside its test, EmptyCellsJson and RetryJson. The comments that describe the text move with the strings. The existing tests then call LoadText with the const, and the text they load is character for character what it was, so none of their checks change. In the retry test, the sentence "Both cells must be set on a later pass" stays in the test and now points at RetryJson.

The first new J2 test loads the shipped data, takes the snapshot, and calls SaveAndReload twice, checking the snapshot after each call and requiring the two saved texts to be equal. The second save writes the tables that the first save read back. If a value drifts on each trip, for example a float that gains digits or a field that is dropped, the two texts differ even when a single snapshot comparison might not catch it. Comparing the text of the two files is stricter than comparing snapshots, because the snapshot goes through ToJson with RsdConvertFormat.None and could hide a difference that exists only in the saved form.

The second new J2 test takes the text SaveAndReload returns and passes it to LoadText. It asserts that the log has no WARNING and that the snapshot still matches the one from before the save. J1 already makes the text loader and the resource loader agree on the shipped file. This test makes the saver agree with the text loader. A file that SfRsdManager accepts but LoadFromText only partly resolves would otherwise go unnoticed.

The third new J2 test handles an existing file. It first saves the shipped tables to "Tables.json", then loads the small EmptyCellsJson set, takes its snapshot, and saves again to the same path. It then requires that exactly one file called "Tables.json" remains, that the manager loads it, and that the snapshot equals the small set's. The shipped set is almost certainly the larger of the two. If Save opened the file without truncating it, the tail of the first save would remain after the second save's JSON. The load would then fail or report rows that the second save never wrote. I make no claim about the file sizes themselves, because I do not know whether a text load keeps rows from earlier loads. The snapshot comparison is what decides the test.

For the empty cells I take an example. Under the present lines, after LoadText(EmptyCellsJson), darkness.Icon is "" and darkness.BaseItem is the darkness row, and that is the end of it. The new test then calls SaveAndReload and looks the row up again with GetAt(27001). It requires Icon and productID to still be "", HPDelta to be empty, NextItem to be null, Type.Index to be 27, BaseItem to be the very object GetAt returns, the attendance row's Reward to be empty, and button style 9's Name to still be "Use". If the saver wrote the empty Icon as null and the loader read it back as null, the snapshot comparison and the Assert.Equal("", …) would both fail.

For the retry set I take a second example. Under the present lines, RDMLvup 101's Target is "#11001" and is resolved on a later pass, and Grass names "Flower" by Name before Flower exists. The existing test checks that both references are set and that flower.BaseItem is grass once Init has run again. The new test saves and reloads that set. It then requires that RDMLvup 101's Target is the same object as GetAt(11001), that grass.NextItem is flower, and that flower.BaseItem is still grass. The saved file may well write the tables in a different order, so the reload may face the forward references again, or new ones. The test only states the outcome and does not depend on that order.

One thing to watch is that SaveAndReload does not capture the console. Its reload goes through SfRsdManager, as in J2, and not through LoadText, so any output it produces goes to the real console just as J2's does. The tests that care about warnings get them from LoadText explicitly. Each test still leaves state behind, but Dispose reloads the shipped data afterwards as before, so the new tests need no cleanup beyond the temporary folders. The helper and the overwrite test delete those in finally blocks.

None of the production API changes. The new tests call only SfRsdTable.Load, Save and LoadFromText (through LoadText), SfRsdManager.Load with the same arguments J2 uses, SfRsdData<T>.GetAt, and File, Directory and Path from the standard library. No new import is needed, because System.IO already comes in through the implicit usings that Path, File and Directory rely on.

@@ -4,14 +4,15 @@
  * every test changes state that the others read. xUnit disposes each test's instance, and Dispose
  * puts the shipped data back. Snapshot flattens every row into text so two loads can be compared
  * whole. LoadText captures what the loader prints, so tests can look for warnings or for the
- * message of a cell that failed.
+ * message of a cell that failed. SaveAndReload writes the loaded tables to a temporary file and
+ * reads them back, so any table set a test builds can be checked for surviving a save.
  */
 using System.Text;
 using WelteDor;
 using Xunit;
 
 // J1 (load the game data) and J2 (save the tables and read them back), then the conversion rules
-// the loading rests on.
+// the loading rests on, each also checked through a save and reload.
 public class DataTests : IDisposable
 {
     // The tables are shared: each test leaves the shipped data loaded.
@@ -53,6 +54,22 @@
         try { Assert.True(SfRsdTable.LoadFromText(json, RsdTableFormat.Client)); }
         finally { Console.SetOut(old); }
         return log.ToString();
+    }
+
+    // Saves the loaded tables into a new temporary folder, reads the file back with a fresh
+    // SfRsdManager and returns the saved text. The folder is removed even when a step fails.
+    static string SaveAndReload()
+    {
+        string folder = Directory.CreateTempSubdirectory("Rsd-").FullName;
+        string file = Path.Combine(folder, "Tables.json");
+        try
+        {
+            Assert.True(SfRsdTable.Save(file, RsdTableFormat.Client));
+            string saved = File.ReadAllText(file);
+            Assert.True(new SfRsdManager().Load(file, "SfRsdData", RsdTableFormat.Client));
+            return saved;
+        }
+        finally { Directory.Delete(folder, true); }
     }
 
     [Fact]
@@ -121,13 +138,67 @@
     }
 
     [Fact]
+    public void J2_SavingTheReloadedTablesWritesTheSameText()
+    {
+        Assert.True(SfRsdTable.Load("Data/data", RsdTableFormat.Client));
+        string loaded = Snapshot();
+
+        // The second save writes the tables the first one read back. Both files must hold the
+        // same text, so no value drifts from one save to the next.
+        string first = SaveAndReload();
+        Assert.Equal(loaded, Snapshot());
+        string second = SaveAndReload();
+        Assert.Equal(first, second);
+        Assert.Equal(loaded, Snapshot());
+    }
+
+    [Fact]
+    public void J2_SavedFileLoadsFromTextToTheSameRows()
+    {
+        Assert.True(SfRsdTable.Load("Data/data", RsdTableFormat.Client));
+        string loaded = Snapshot();
+
+        // The saved text goes through the same text loader J1 uses on the shipped file: it must
+        // print no WARNING and give the snapshot from before the save.
+        string saved = SaveAndReload();
+        Assert.DoesNotContain("WARNING", LoadText(saved));
+        Assert.Equal(loaded, Snapshot());
+    }
+
+    [Fact]
+    public void J2_SaveReplacesAFileAlreadyAtThePath()
+    {
+        string folder = Directory.CreateTempSubdirectory("Rsd-").FullName;
+        string file = Path.Combine(folder, "Tables.json");
+        try
+        {
+            // The shipped tables are saved first, then the small set from EmptyCellsJson over the
+            // same file. The file must then hold the second save alone, with nothing of the first
+            // left behind it.
+            Assert.True(SfRsdTable.Load("Data/data", RsdTableFormat.Client));
+            Assert.True(SfRsdTable.Save(file, RsdTableFormat.Client));
+
+            LoadText(EmptyCellsJson);
+            string loaded = Snapshot();
+            Assert.True(SfRsdTable.Save(file, RsdTableFormat.Client));
+
+            Assert.Equal("Tables.json", Path.GetFileName(Directory.GetFiles(folder).Single()));
+            Assert.True(new SfRsdManager().Load(file, "SfRsdData", RsdTableFormat.Client));
+            Assert.Equal(loaded, Snapshot());
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    // References are written as "#" and an index. Every other field of these rows is left out,
+    // except the darkness row's Icon, which is given as an empty string.
+    const string EmptyCellsJson = @"{ ""RDIDarkness"": [ { ""Index"": 27001, ""PriceType"": ""#2"", ""Icon"": """" } ],
+                     ""RDICheckAttendance"": [ { ""Index"": 28001, ""PriceType"": ""#2"" } ],
+                     ""RDButtonStyle"": [ { ""Index"": 9, ""Script"": ""BtnUse"" } ] }";
+
+    [Fact]
     public void EmptyCellsGiveEmptyValuesAndDefaults()
     {
-        // References are written as "#" and an index. Every other field of these rows is left out,
-        // except the darkness row's Icon, which is given as an empty string.
-        LoadText(@"{ ""RDIDarkness"": [ { ""Index"": 27001, ""PriceType"": ""#2"", ""Icon"": """" } ],
-                     ""RDICheckAttendance"": [ { ""Index"": 28001, ""PriceType"": ""#2"" } ],
-                     ""RDButtonStyle"": [ { ""Index"": 9, ""Script"": ""BtnUse"" } ] }");
+        LoadText(EmptyCellsJson);
 
         var darkness = SfRsdData<RDIDarkness>.GetAt(27001);
         // An empty cell and a missing string field both give an empty string, not null.
@@ -149,16 +220,41 @@
     }
 
     [Fact]
-    public void ReferenceToARowLoadedLaterIsRetried()
-    {
-        // RDMLvup 101 names row 11001 before the RDIEnvironment table holding it is read. Grass
-        // also names Flower by its Name a row before Flower exists. Both cells must be set on a
-        // later pass.
-        string log = LoadText(@"{
+    public void EmptyCellsSurviveASaveAndReload()
+    {
+        LoadText(EmptyCellsJson);
+        string loaded = Snapshot();
+
+        // Whatever the save writes for the empty cells, reading it back must give the same rows
+        // and the same defaults the empty cells gave.
+        SaveAndReload();
+        Assert.Equal(loaded, Snapshot());
+
+        var darkness = SfRsdData<RDIDarkness>.GetAt(27001);
+        Assert.Equal("", darkness.Icon);
+        Assert.Equal("", darkness.productID);
+        Assert.Empty(darkness.HPDelta);
+        Assert.Null(darkness.NextItem);
+        Assert.Equal(27, darkness.Type.Index);
+        // BaseItem still points at the reloaded row itself.
+        Assert.Same(darkness, darkness.BaseItem);
+        Assert.Empty(SfRsdData<RDICheckAttendance>.GetAt(28001).Reward);
+        Assert.Equal("Use", SfRsdData<RDButtonStyle>.GetAt(9).Name);
+    }
+
+    // RDMLvup 101 names row 11001 before the RDIEnvironment table holding it is read. Grass also
+    // names Flower by its Name a row before Flower exists.
+    const string RetryJson = @"{
             ""RDMLvup"": [ { ""Index"": 101, ""Target"": ""#11001"", ""Count"": 5 } ],
             ""RDIEnvironment"": [
                 { ""Index"": 11001, ""Name"": ""Grass"", ""PriceType"": ""#2"", ""Method"": ""#1"", ""NextItem"": ""Flower"" },
-                { ""Index"": 11002, ""Name"": ""Flower"", ""PriceType"": ""#2"", ""Method"": ""#1"" } ] }");
+                { ""Index"": 11002, ""Name"": ""Flower"", ""PriceType"": ""#2"", ""Method"": ""#1"" } ] }";
+
+    [Fact]
+    public void ReferenceToARowLoadedLaterIsRetried()
+    {
+        // Both cells in RetryJson must be set on a later pass.
+        string log = LoadText(RetryJson);
 
         var grass = SfRsdData<RDIEnvironment>.GetAt(11001);
         var flower = SfRsdData<RDIEnvironment>.GetAt(11002);
@@ -168,6 +264,24 @@
         Assert.Same(grass, flower.BaseItem);
         // References resolved on the retry print no WARNING.
         Assert.DoesNotContain("WARNING", log);
+    }
+
+    [Fact]
+    public void RetriedReferencesSurviveASaveAndReload()
+    {
+        LoadText(RetryJson);
+        string loaded = Snapshot();
+
+        // The saved file may write its tables in any order, so the reload can meet references to
+        // rows read later again. It must resolve them as the first load did.
+        SaveAndReload();
+        Assert.Equal(loaded, Snapshot());
+
+        var grass = SfRsdData<RDIEnvironment>.GetAt(11001);
+        var flower = SfRsdData<RDIEnvironment>.GetAt(11002);
+        Assert.Same(grass, SfRsdData<RDMLvup>.GetAt(101).Target);
+        Assert.Same(flower, grass.NextItem);
+        Assert.Same(grass, flower.BaseItem);
     }
 
     [Fact]
